Changing one part of a loaded character, such as the hair, currently means loading the whole character again. Every slot is instantiated anew, nothing puts the chosen colours back, the new parts play no motion, and an object hung on a bone has no way back onto a new body. Callers should be able to replace the model in a single slot and keep everything else: the other parts, the colours, the attached objects with their placement, and the current motion, which may restart. A model that cannot be created must leave the character as it was. Full loading keeps working as today.

The loading loop is the only place here that turns a model id into a part. It takes ids[i] for each slot in turn, instantiates it, parents it under the root, zeroes its local transform, and then runs keepAllLocals and _colorController.init over the whole hierarchy. That suits building a character, but it is a heavy way to change a hairstyle. A caller that wants only one slot changed still supplies an id for every slot and gets a new object for every slot.

The cost in instantiation is the smaller half of the problem. The loading lines start no motion and apply no colour, so a caller who reloads has to repeat both. changeColor looks up a colour and passes it to the controller without keeping the colorId, and PlayAnimation keeps neither the motion name nor the loop flag. The character therefore cannot restore its own state, and each caller has to remember it instead.

Attached objects are worse off. attach hangs the object on a bone of GetBaseModel(), so it lives inside that part's hierarchy, and destroying a Unity object destroys its children. The attachments set remembers which objects were hung but not on which bone, so when the base part is replaced there is nothing to say where an object belongs on the new one.

I want one public method that takes a slot and a model id, placed beside the loading code. The alternative is to make the full load compare ids and reuse unchanged parts. I reject that because callers already rely on a full load giving fresh parts: one of them calls Dispose and then LoadModels(wears), and a load that quietly kept old objects, colours or motion would give it something different. A separate method leaves that route alone.

The per-part work moves out of the loop into createPart, so both routes place a part identically and throw the same "invalid model for" message. The loop still writes _partsID[i] before creating the part, so a failure half way through a load leaves the same ids as it does now. In ChangeModel I want the opposite: the new part is created first, and the id and the object are stored only once it exists. A null model then throws while the old part, the colours and the attachments are still in place.

Next come the attachments. I replace the set with a dictionary from object to a small Attachment record holding the bone name and the local position, rotation and scale. Assigning through the indexer keeps the present tolerance of attaching the same object twice, with the latest bone winning. The pose is read when an object is lifted, not when it is attached, because a caller may well turn or move it after attach returns. Calling attachToBone again without restoring the pose would probably lose that adjustment.

I lift the attachments for every slot, not only when the base part changes. keepAllLocals and _colorController.init both receive the whole root, so an object still hanging there would probably be saved as part of the default pose and have its materials taken in by the colour controller. Lifting first keeps both calls to the character's own parts. Only objects that are really below the current base model are lifted, which passes over destroyed ones and ones that somebody has since parented elsewhere.

Order matters for the saved transforms as well. The remaining parts may be in the middle of a motion, and keepAllLocals at that moment would record a bent pose as the default. So resetAllLocals runs before it, just as PlayAnimation already does before starting a motion. The old part is unparented before Destroy, because Unity only removes a destroyed object at the end of the frame, and until then it would still count as a child of the root.

Colours follow the same reasoning. If the controller picks up its defaults from the materials at init, which is probable, initialising it over coloured parts would turn the chosen colour into the default, and setDefaultColor would stop working. I therefore return to default colours first, initialise, and then apply the remembered ids from ColorTable. The ids are stored by the int value of the type and only after the controller has accepted the colour, so a colorId outside its row throws as it does today and is not remembered. setDefaultColor forgets them all.

What is remembered belongs to the parts currently loaded. When all models are dropped and _objects gets a fresh array, the motion and the colour ids go with them. Without that, a hair colour chosen before a full reload would come back unasked at the next single swap, on a character that had been showing its default colour.

Take a character with hair model 0, colorId 3 for HAIR, a looping motion and an object on WPN_R that its caller has turned 180 degrees. Today, moving to hair model 4 means a load with 4 in that slot: every entry of _objects is a new object, nothing in the loading lines selects colour 3 again, and no motion starts. With ChangeModel for HAIR and 4, only the hair entry of _objects changes, its id reads 4, ColorTable's HAIR row is applied at index 3 again, the object is back on WPN_R at 180 degrees, and the motion restarts with loop still true.

If the slot is the body instead, the old part is destroyed, but by then the object has been lifted off it and goes onto the new body's WPN_R. If that body has no bone of that name, the outcome is whatever attachToBone does with a missing bone, which still has to be checked. Asking for the id already loaded returns at once, so the motion does not jump for nothing. A slot with no model throws, since there is no loaded character to keep.

Restarting the motion affects all parts together through PlayAnimation, because starting it on the new part alone would leave it out of step with the others. The consequence is that a one-shot motion that has already ended plays once more after a swap. I accept that and state it in the method's summary. A Transform that a caller obtained from inside the replaced part also becomes invalid, so anyone holding on to the result of bone should ask for it again.

A test should load a character, colour it, attach an object with a changed local rotation and start a looping motion, then swap the hair and separately the body. It should check that the other entries are the same instances, that the swapped id is recorded, that the object sits below the current base model with its rotation intact, and that setDefaultColor still returns to the real defaults. One more case should ask for an id with no model and find ids, objects and attachments unchanged after the exception. A last one should colour, reload fully, swap a part, and see that the earlier colour does not return.

@@ -47,9 +47,33 @@
 	private bool _ready;
 	
 	/// <summary>
-	/// Objects hung on bones by attach; detach ignores anything not in this set.
-	/// </summary>
-	private System.Collections.Generic.HashSet<UnityEngine.GameObject> attachments;
+	/// Objects hung on bones by attach, with where each one hangs; detach ignores anything not in
+	/// here.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<UnityEngine.GameObject, Attachment> attachments;
+	
+	/// <summary>
+	/// Motion last passed to PlayAnimation for the loaded parts; null when none was played.
+	/// </summary>
+	private string _lastMotion;
+	
+	private bool _lastLoop;
+	
+	/// <summary>
+	/// Color id last applied to the loaded parts, keyed by the int value of MaterialColorType.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, int> _colorIds;
+	
+	/// <summary>
+	/// Bone of an attached object. The local pose is filled in only while the object is lifted off.
+	/// </summary>
+	private class Attachment
+	{
+		public string bone;
+		public UnityEngine.Vector3 position;
+		public UnityEngine.Quaternion rotation;
+		public UnityEngine.Vector3 scale;
+	}
 	
 	[System.NonSerialized()]
 	public static CharModelTable.CharacterSlot PART_NUM = CharModelTable.CharacterSlot.NUM;
@@ -62,7 +86,8 @@
 		_partsID = new int[((int)(PART_NUM))];
 		_objects = new UnityEngine.GameObject[((int)(PART_NUM))];
 		_colorController = new CharColorController();
-		attachments = new System.Collections.Generic.HashSet<UnityEngine.GameObject>();
+		attachments = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, Attachment>();
+		_colorIds = new System.Collections.Generic.Dictionary<int, int>();
 	}
 	
 	public override bool isReady()
@@ -143,6 +168,10 @@
 				}
 			}
 		}
+		// Motion and colours belong to the models that are gone now.
+		_lastMotion = null;
+		_lastLoop = false;
+		_colorIds.Clear();
 		// A fresh array drops references to the destroyed models.
 		_objects = new UnityEngine.GameObject[((int)(PART_NUM))];
 		{
@@ -216,26 +245,129 @@
 		{
 			int x = ids[i];
 			_partsID[i] = x;
-			CharModelTable.CharacterSlot slot = ((CharModelTable.CharacterSlot)(i));
 			// A null model throws mid-loop: earlier slots stay loaded and later slots keep -1.
-			UnityEngine.GameObject model = _modelTable.InstantiateModel(slot, x);
-			if ((model == null))
-			{
-				throw new System.Exception((("invalid model for " + slot)));
-			}
-			_objects[i] = model;
-			model.transform.parent = this.gameObject.transform;
-			model.transform.localPosition = UnityEngine.Vector3.zero;
-			model.transform.localRotation = UnityEngine.Quaternion.identity;
-			model.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+			_objects[i] = createPart(((CharModelTable.CharacterSlot)(i)), x);
 		}
 		// Runs once every part is parented, so the whole hierarchy is passed in.
 		keepAllLocals(this.gameObject);
 		_colorController.init(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Instantiates a model from the table and parents it under the root; throws when the table has
+	/// no such model.
+	/// </summary>
+	private UnityEngine.GameObject createPart(CharModelTable.CharacterSlot slot, int modelId)
+	{
+		UnityEngine.GameObject model = _modelTable.InstantiateModel(slot, modelId);
+		if ((model == null))
+		{
+			throw new System.Exception((("invalid model for " + slot)));
+		}
+		model.transform.parent = this.gameObject.transform;
+		model.transform.localPosition = UnityEngine.Vector3.zero;
+		model.transform.localRotation = UnityEngine.Quaternion.identity;
+		model.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+		return model;
+	}
+	
+	/// <summary>
+	/// Replaces the model of one loaded slot and keeps the other parts, the colours and the attached
+	/// objects. The last motion starts again on every part, even a one-shot that has ended. Does
+	/// nothing when the slot already holds modelId.
+	/// </summary>
+	public void ChangeModel(CharModelTable.CharacterSlot slot, int modelId)
+	{
+		if ((_modelTable == null))
+		{
+			throw new System.Exception("null table");
+		}
+		UnityEngine.GameObject old = _objects[((int)(slot))];
+		if ((old == null))
+		{
+			throw new System.Exception((("no model loaded for " + slot)));
+		}
+		if ((_partsID[((int)(slot))] == modelId))
+		{
+			return ;
+		}
+		// Created first, so an invalid model throws while the character is still untouched.
+		UnityEngine.GameObject model = createPart(slot, modelId);
+		System.Collections.Generic.List<UnityEngine.GameObject> lifted = liftAttachments();
+		// Back to the default pose and colours, since both are taken from the hierarchy again below.
+		resetAllLocals();
+		if ((_colorIds.Count > 0))
+		{
+			_colorController.initColor();
+		}
+		_objects[((int)(slot))] = model;
+		_partsID[((int)(slot))] = modelId;
+		// Destroy takes effect at the end of the frame, so the old part leaves the hierarchy here.
+		old.transform.parent = null;
+		UnityEngine.Object.Destroy(old);
+		keepAllLocals(this.gameObject);
+		_colorController.init(this.gameObject);
+		foreach (System.Collections.Generic.KeyValuePair<int, int> pair in _colorIds)
+		{
+			UnityEngine.Color[] cs = _modelTable.ColorTable[pair.Key];
+			_colorController.changeColor(((MaterialColorType)(pair.Key)), cs[pair.Value]);
+		}
+		hangAttachments(lifted);
+		if ((_lastMotion != null))
+		{
+			PlayAnimation(_lastMotion, _lastLoop);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the attached objects off the base model, remembering their local pose, and returns
+	/// them. Objects that no longer hang below the base model are passed over.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.GameObject> liftAttachments()
+	{
+		System.Collections.Generic.List<UnityEngine.GameObject> lifted = new System.Collections.Generic.List<UnityEngine.GameObject>();
+		UnityEngine.GameObject baseModel = GetBaseModel();
+		if ((baseModel == null))
+		{
+			return lifted;
+		}
+		foreach (System.Collections.Generic.KeyValuePair<UnityEngine.GameObject, Attachment> pair in attachments)
+		{
+			UnityEngine.GameObject gobj = pair.Key;
+			if (((gobj == null) 
+						|| !gobj.transform.IsChildOf(baseModel.transform)))
+			{
+				continue;
+			}
+			pair.Value.position = gobj.transform.localPosition;
+			pair.Value.rotation = gobj.transform.localRotation;
+			pair.Value.scale = gobj.transform.localScale;
+			NMHBehaviour.detachFromParent(gobj);
+			lifted.Add(gobj);
+		}
+		return lifted;
+	}
+	
+	/// <summary>
+	/// Hangs lifted objects on the same bones of the current base model, in their former pose.
+	/// </summary>
+	private void hangAttachments(System.Collections.Generic.List<UnityEngine.GameObject> lifted)
+	{
+		foreach (UnityEngine.GameObject gobj in lifted)
+		{
+			Attachment record = attachments[gobj];
+			NMHBehaviour.attachToBone(gobj, GetBaseModel(), record.bone);
+			gobj.transform.localPosition = record.position;
+			gobj.transform.localRotation = record.rotation;
+			gobj.transform.localScale = record.scale;
+		}
+	}
+	
 	public override void PlayAnimation(string motion, bool loop)
 	{
+		// Remembered so that ChangeModel can start it again.
+		_lastMotion = motion;
+		_lastLoop = loop;
 		// Resets local transforms first, then starts the same motion on each loaded part.
 		resetAllLocals();
 		foreach (UnityEngine.GameObject o in _objects)
@@ -296,8 +428,10 @@
 		{
 			throw new System.Exception("null");
 		}
-		// Recorded before attaching; the set keeps a repeated object only once.
-		attachments.Add(gobj);
+		// Recorded before attaching; a repeated object keeps one entry, with the latest bone.
+		Attachment record = new Attachment();
+		record.bone = bone;
+		attachments[gobj] = record;
 		NMHBehaviour.attachToBone(gobj, GetBaseModel(), bone);
 	}
 	
@@ -319,7 +453,7 @@
 	public override void detachAll()
 	{
 		{
-			System.Collections.Generic.HashSet<UnityEngine.GameObject>.Enumerator gobj = attachments.GetEnumerator();
+			System.Collections.Generic.Dictionary<UnityEngine.GameObject, Attachment>.KeyCollection.Enumerator gobj = attachments.Keys.GetEnumerator();
 			// The set is cleared after the loop rather than inside it, so removal never happens
 			// while enumerating.
 			while (gobj.MoveNext())
@@ -392,6 +526,7 @@
 	public override void setDefaultColor()
 	{
 		_colorController.initColor();
+		_colorIds.Clear();
 	}
 	
 	/// 
@@ -407,6 +542,8 @@
 		}
 		UnityEngine.Color[] cs = _modelTable.ColorTable[((int)(type))];
 		_colorController.changeColor(type, cs[colorId]);
+		// Remembered last, so a colorId outside the row throws without being kept.
+		_colorIds[((int)(type))] = colorId;
 	}
 	
 	private void startSetupAvatar(SysaTra.APIRespAvatart avtr, int[] eqids)
